A pad bounce that follows the previous one within 0.1 s is always pushed at exactly half strength. Both numbers are fixed in the collision code, so they cannot be tuned per pad or per scene. Designers should be able to set the window and the scale, with today's behaviour as the default.

When a layer-8 body hits a pad, OnCollisionEnter sets bounceForce.y from platform.bounce. It then checks how long ago gameControl.player.lastBounceTime was. If more than 0.1 s has passed, the full force is applied; otherwise the force is multiplied by 0.5. Both 0.1f and 0.5f are literals inside the branch. Another tunable on this component, fadeAccel, is a public field that can be set in the inspector. This damping is the one piece of bounce feel that cannot be adjusted without changing code.

I will add two public fields next to fadeAccel: rapidBounceWindow, defaulting to 0.1f, and rapidBounceScale, defaulting to 0.5f. The two AddForce branches become a single call that multiplies bounceForce by a forceScale. That scale is 1.0f unless the time since the last bounce is within the window. I keep the exact condition. Today's test is "> 0.1f gives full force", so the damped case is "<= rapidBounceWindow", and the boundary behaves as it does now. I prefer one AddForce call with a computed scale over keeping two branches that each read the fields. It removes the duplicated GetComponent call and leaves a single place where the force is applied. Making the damping a property of Platform would be another option, but the pad already owns its other per-instance tuning, and Platform is probably shared by many pads.

Pads created by AddComponent, as the scene setup and Platform do, get the field defaults. Nothing changes for them: with bounce 500, a hit 0.5 s after the last one pushes 500 upward before and after the change, and a hit 0.05 s after pushes 250 in both cases. With rapidBounceScale set to 1, a hit 0.05 s after pushes 500, which turns the damping off. A window of 0 still damps a second hit in the same instant, because the check is <=. A negative window never damps. lastBounceTime is still written after every bounce, so the timing for the next hit is unchanged. The example comment in the collision code has to be reworded so it refers to the defaults rather than fixed numbers.

A test should pin down three things. Default settings must reproduce 500 and 250 for hits outside and inside 0.1 s. A custom scale must be applied inside the window. A hit just outside the window must still get the full force.

@@ -11,6 +11,10 @@
 public partial class Bouncer : MonoBehaviour {
 
 	public float fadeAccel = 5.0f;
+	// A bounce that follows the previous one within rapidBounceWindow seconds has its force
+	// multiplied by rapidBounceScale. The defaults give half force within 0.1 s.
+	public float rapidBounceWindow = 0.1f;
+	public float rapidBounceScale = 0.5f;
 	public Material matTemplate;
 	public AudioClip[] boings;
 	public GameControl gameControl;
@@ -96,13 +100,13 @@
 		// that reference must exist.
 		if(collision.gameObject.layer == 8){
 			bounceForce.y = platform.bounce;
-			// Example: with bounce 500, the push is 500 upward, or 250 if the previous bounce was
-			// within 0.1 s.
-			if(Time.time - gameControl.player.lastBounceTime > 0.1f){
-				collision.gameObject.GetComponent<Rigidbody>().AddForce(bounceForce);
-			}else{
-				collision.gameObject.GetComponent<Rigidbody>().AddForce(bounceForce * 0.5f);
+			// Example: with bounce 500 and the default settings, the push is 500 upward, or 250
+			// if the previous bounce was within rapidBounceWindow (0.1 s).
+			float forceScale = 1.0f;
+			if(Time.time - gameControl.player.lastBounceTime <= rapidBounceWindow){
+				forceScale = rapidBounceScale;
 			}
+			collision.gameObject.GetComponent<Rigidbody>().AddForce(bounceForce * forceScale);
 			gameControl.player.lastBounceTime = Time.time;
 			AudioSource.PlayClipAtPoint(boings[Random.Range(0, boings.Length)], transform.position);
 			FadeAway();
